The complex type shape accepts commands that it then ignores. Validation says yes to whatever the base class supports, and also to anything the relation properties section supports, but on execution everything except adding a child is silently dropped. Adding a relation property can also fail with a null reference when that section has no controller yet. A command the shape reports as supported should really be carried out, by the base handling or by the relation properties section, and a command that neither would carry out should be reported as unsupported. Adding children must keep working as it does today.

The trouble is that validation and execution in this controller follow different rules. OnCommandValidating asks the base class first and, if the base declines, hands the command to the controller of the RelationProperties view model, whatever kind of command it is. OnCommandExecuted casts e.Command to AddChildCommand and does all its work, including the call to base.OnCommandExecuted, inside the branch where that cast succeeds. So the first method can say yes to commands that the second one never acts on.

There are two ways to fall into that gap. In the first, the base class supports a command that is not an AddChildCommand: validation returns early with IsSupported true, then the cast gives null on execution and the method ends without reaching the base handler. In the second, only the RelationProperties controller supports the command: validation still reports true, but execution forwards only an AddChildCommand whose Child is a RelationPropertyVwModel, so anything else never arrives there. In both cases there is no error, just a shape that does nothing.

There is a third, smaller mismatch. Validation copes with a RelationProperties view model that has no controller, because it tests controller for null before calling IsCommandSupported. Execution tests only the view model and calls controller.Execute straight away. If the base class accepts the command while the section's controller is absent, the result is a NullReferenceException.

The cure I want is one rule for which commands belong to the RelationProperties controller, asked by both methods. The execution side already contains that rule: the command is an AddChildCommand, its Child is a RelationPropertyVwModel, and the view model has RelationProperties. I move it into a private method, GetRelationPropertiesController, which returns the controller or null. Null means the command stays with this controller, and it covers a null command, another kind of child, a missing view model and a missing controller alike.

Execution then becomes simple. If the method returns a controller, that controller executes the command and the base handler is skipped, exactly as for relation properties today. Otherwise base.OnCommandExecuted is called, now for every kind of command and not only for AddChildCommand. I considered merely adding a base call for the failed cast, but that would send commands that only the RelationProperties controller supports to a base handler that has just declined them, and the false yes from validation would remain.

The opposite approach would be to forward to the RelationProperties controller everything it supports. The difficulty is that it may well support commands the base class supports too, and those have to stay with the shape. At execution time these lines offer no way to tell which of the two accepted the command, and remembering the answer from validation would tie execution to a previous validating call. Narrowing the fallback in OnCommandValidating is safer. It does change an answer: a command that is not a relation property add and that only the section supports is now reported as unsupported. Since OnCommandExecuted neither forwards such a command nor has a base that supports it, the new answer is the honest one.

Take a command of some other type that the base class supports. Under the present lines IsSupported is true, command is null in OnCommandExecuted, and nothing is called. Under the new lines IsSupported is still true, GetRelationPropertiesController receives null and returns null, and base.OnCommandExecuted runs. If the base class declines the same command and only the section supports it, IsSupported goes from true to false.

Now take an AddChildCommand whose Child is a RelationPropertyVwModel. With RelationProperties and its controller both present, it is passed to that controller's Execute before and after, and the base handler is skipped. With the view model present but no controller, the present code throws at controller.Execute, while the new code falls through to the base handler. That is the right receiver, because validation in that state can only have said yes through the base class. An AddChildCommand with an ordinary child goes to the base handler in both versions.

Two assumptions need checking. The base handler is probably harmless for commands it has no interest in, but it now sees more of them, so I want to confirm that it does not assume an AddChildCommand. The Child of an AddChildCommand also has to be set by the time validation runs, since the fallback now depends on it; that is probably so, as the command is of little use without it. On the caller side, AddPropertyAction is typed on ComplexTypeController and reads ClassModel, and neither the class name nor any existing member signature changes.

A test should pin the agreement between the two methods. It should show that a base-supported command other than AddChildCommand reaches the base handler, that a relation property add reaches only the RelationProperties controller, and that an ordinary child add still goes to the base. It should also show that a command only the section supports, and which is not a relation property add, is reported as unsupported, and that a missing section controller no longer throws on execution. The comments in both methods describe the old split, so they change along with the behaviour.

@@ -197,39 +197,48 @@
 
         protected override void OnCommandExecuted(object sender, CommandExecuteEventArgs e)
         {
-            // Only AddChildCommand is handled here. For any other command, this method does
-            // nothing and does not call the base handler.
+            // A command that belongs to the RelationProperties controller is executed there, and
+            // the base handler is skipped. Every other command goes to the base handler.
             AddChildCommand command = e.Command as AddChildCommand;
-            if (command != null)
-            {
-                ComplexTypeVwModel viewModel = (ComplexTypeVwModel)Model;
-                // Relation-property children go to the controller of the RelationProperties view
-                // model instead of this controller. The base handler is then skipped.
-                if (command.Child is RelationPropertyVwModel && viewModel.RelationProperties != null)
-                {
-                    Controller controller = ControllerService.GetControllerForModel(viewModel.RelationProperties);
-                    controller.Execute(command);
-                    return;
-                }
-                base.OnCommandExecuted(sender, e);
-            }
+            Controller relationController = GetRelationPropertiesController(command);
+            if (relationController != null)
+            {
+                relationController.Execute(command);
+                return;
+            }
+            base.OnCommandExecuted(sender, e);
         }
 
         protected override void OnCommandValidating(object sender, CommandValidateEventArgs e)
         {
             // The base check comes first. The RelationProperties controller is asked only when the
-            // base does not support the command.
+            // base does not support the command and OnCommandExecuted would pass it on there.
             base.OnCommandValidating(sender, e);
             if (e.IsSupported)
                 return;
 
-            Controller controller = null;
+            Controller relationController = GetRelationPropertiesController(e.Command as AddChildCommand);
+            // Reported as unsupported when the command does not belong to the RelationProperties
+            // controller, or when that controller does not support it either.
+            e.IsSupported = relationController != null && relationController.IsCommandSupported(e.Command);
+        }
+
+        /// <summary>
+        /// Returns the controller of the RelationProperties view model when the command adds a
+        /// relation property and that controller exists. In all other cases, a null command
+        /// included, returns null and the command stays with this controller. Validation and
+        /// execution both ask here, so that they agree on which commands are passed on.
+        /// </summary>
+        private Controller GetRelationPropertiesController(AddChildCommand command)
+        {
+            if (command == null || !(command.Child is RelationPropertyVwModel))
+                return null;
+
             ComplexTypeVwModel viewModel = (ComplexTypeVwModel)Model;
-            if (viewModel.RelationProperties != null)
-                controller = ControllerService.GetControllerForModel(viewModel.RelationProperties);
-            // Reported as unsupported when there is no RelationProperties view model or no
-            // controller for it.
-            e.IsSupported = controller != null && controller.IsCommandSupported(e.Command);
+            if (viewModel.RelationProperties == null)
+                return null;
+
+            return ControllerService.GetControllerForModel(viewModel.RelationProperties);
         }
 
         private bool HasProperties(BaseClass baseClass)
